The radar sweep fixes its origin at the eye when a batch starts and casts every remaining ray of that batch from there. A batch can span several frames, so if the player teleports or moves quickly mid-batch, the rest of the sweep lights rings around a spot the player has already left. I want an in-flight batch to restart from the player's current position when the eye has moved more than one ring spacing away. The floor returns it has already gathered should still be delivered rather than thrown away. Steady fast travel must not keep the sweep from ever finishing.

Today `Tick` sets `_origin = eye` only inside the `_next == 0` block, that is, when a batch starts. After that, every floor ray starts at `_origin` plus an offset, and every aimed ray starts at `_origin` itself. The loop is bounded by `rayLimit` and the stopwatch deadline, so a batch of up to 1152 rays (two per sample, 576 samples at most) is routinely spread over several frames. The eye is read every tick but only used afterwards for the target probes. The batch cursor never looks at it again, so nothing notices when the player has moved away from the point the sweep is centred on.

Rings that should surround the player end up surrounding an old position. Aimed returns are tested with `_wave.Contains` against `hit.point - _origin`, and floor returns the same way at completion. `_drawOrigin` then takes that stale `_origin`. So `Contains` and `SurfaceOpacity` also answer for the old spot for the whole next batch. For a small drift this does no harm. Once the offset reaches the spacing between rings, the drawn rings are misplaced by a full ring.

The file already suggests the right threshold. The `WaveInterval` comment treats one band as `range / 3`, and `SurfaceOpacity` uses `_drawRange / 3f` as the fade distance. I take one ring spacing, `_range / 3f`, as the distance beyond which the batch is no longer worth finishing. With `RadarRange` 30 that is 10 units. If the eye is 12 units from `_origin` part-way through a batch, the present code keeps casting from the old point, 12 units behind. The new code discards the batch and starts again at the eye. A drift of 6 units compares a squared distance of 36 against 100 and changes nothing.

I considered calling `Reset` on a move, as the range and direction change does. That is too heavy. It clears `_drawWave`, `_drawSegments`, `_completed`, `_pass` and the target probes, so the radar would go dark and `Contains` would answer false until a fresh batch completed. It would also put the wave back to its start. Only the in-flight batch is wrong. I set `_next = 0` and let the existing start-of-batch block run again. That block recomputes ring counts and offsets, sets `_origin` and `_started`, and advances the wave by the time since the discarded batch began. The draw fields keep describing the last completed batch until the restarted one completes.

Restarting throws away work already done, and the floor half of it is valuable. Floor hits sit in `_floorHits` and `_floorFound` until the batch ends. Aimed hits have already gone to `_onReturn`. So before rewinding I publish the floor slots this batch has already filled. Floor rays are the even cursor values, and `_next` is the next ray to cast, so `(_next + 1) / 2` samples have had their floor ray cast. Checking: `_next` 1 means only sample 0's floor ray is done, giving 1. `_next` 2 means sample 0 is complete but sample 1's floor ray is not, still 1. `_next` 3 gives 2. In the 30-unit example with `_next` at 301, 151 samples are published.

Every slot below that count was written during the discarded batch. Slots above it may hold a previous batch's hits and must not be sent. The published hits are flagged as floor and tested against `_wave` and `_origin` before either changes. That is the same test the completion path uses, so they are classified consistently with the batch that cast them.

Publishing now happens in two places with the same rule, so I move the completion loop into a small private method. It takes the number of samples and sends each found floor hit with the floor flag and the wave test. At completion it is called with `_drawSegments`, which is `_offsets[3]`, exactly as the loop ran before. The completion path therefore keeps its behaviour and its order relative to `_publishWave` and `_drawWave.CopyFrom`.

The important edge case is steady fast travel. Suppose the player covers more than a ring spacing during every batch, as on a fast vehicle. Then a check that restarts on every move would rewind forever, and the radar would never complete a batch again. I therefore allow one restart per batch. A flag is set when a restart happens. It is cleared when a batch completes and in `Reset`. A second move within the same batch just continues from the restarted origin. That batch can still end up more than one spacing stale, but it always completes.

Other edge cases are settled by the surrounding code. The check requires `_next > 0`, so it never fires on the tick that starts a batch. It does not fire after `Reset` either, because `Reset` sets `_next` to 0 and the next batch takes the current eye anyway. It sits after the range and direction check, so if both a move and a settings change happen together, the `Reset` wins. No floor hits from an incompatible ring layout are published.

It also sits after the finite-eye check, so the distance is computed only from a finite eye. The restart does not increment `_pass`, so the restarted batch uses the same floor radii, floor angles and pitches as the one it replaces. The discarded batch never reached the draw fields, so that is correct. `_batchSeconds` will measure the restarted batch from its own start. That slightly understates a relocating batch's real cost in `WaveInterval`, which I accept as the price of not mixing two origins.

Callers will notice two things. On a large move, floor returns now reach the return callback before the batch completes, with `now` as their time. Also, the next drawn batch is centred on where the player actually is. Nothing changes for a player who stays within one ring spacing during a batch: no restart happens and the completion path behaves as before. `Contains`, `SurfaceOpacity`, `WaveInterval` and the public signatures stay as they are. The file header's sentence about what restarts a batch needs to mention the move rule, and so does the completion comment about the pass.

A test should pin several cases down. With range 30, a move of 12 units at `_next` 301 publishes the floor hits for exactly samples 0 to 150 and then recasts from the new eye. A move of 6 units causes no restart. A second large move in the same batch causes no second restart, and that batch still completes and sets `_drawOrigin` to the restarted origin. After completion, or after `Reset`, a large move can trigger a restart again.

@@ -4,7 +4,9 @@
  * held until the batch ends, and an aimed ray, whose hit reaches the return callback at once. When
  * a batch finishes, its origin, range and wave are copied into the draw fields used by Contains,
  * SurfaceOpacity and target probing, and the stored floor hits are published. Reset, or a change
- * of range or direction, restarts the batch from its first ray.
+ * of range or direction, restarts the batch from its first ray. If the eye moves more than one
+ * ring spacing (range/3) from the batch origin mid-batch, the batch restarts once from the eye,
+ * first publishing the floor hits it already holds.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,10 @@
     private readonly RadarWave _drawWave = new();
     private Vector3 _origin, _drawOrigin;
     private int _next, _drawSegments, _pass;
+    /// <summary>
+    /// Set once the batch being cast has restarted after a move, so that it restarts at most once.
+    /// </summary>
+    private bool _relocated;
     private float _completed = float.NegativeInfinity;
     private float _batchSeconds;
     private float _range, _drawRange, _started;
@@ -114,6 +120,21 @@
         // direction mid-batch discards the whole batch.
         if (_range != _settings.RadarRange ||
             _wave.Direction != _settings.RadarDirection) { Reset(); _range = _settings.RadarRange; _wave.Direction = _settings.RadarDirection; }
+        // A batch cast around an origin the eye has left by more than one ring spacing would draw
+        // its rings in the wrong place, so it restarts from the eye once per batch; a second move
+        // within the same batch is cast from the restarted origin, so that steady travel cannot
+        // keep the batch from ever completing.
+        if (_next > 0 && !_relocated)
+        {
+            float spacing = _range / 3f;
+            if ((eye - _origin).sqrMagnitude > spacing * spacing)
+            {
+                // Floor rays are the even _next values already passed, so the first
+                // (_next + 1) / 2 samples hold this batch's floor hits.
+                PublishFloor(now, (_next + 1) / 2);
+                _next = 0; _relocated = true;
+            }
+        }
         if (_next == 0)
 		        {
 		            // Elapsed time runs from the previous batch's start; before any batch has
@@ -208,16 +229,24 @@
             _publishWave?.Invoke(now);
             // Floor returns are published together, flagged as floor and tested against the wave
             // that was cast, before _drawWave takes that wave.
-            for (int i = 0; i < _drawSegments; i++)
-                if (_floorFound[i])
-                {
-                    var local = _floorHits[i].point - _origin;
-                    _onReturn(_floorHits[i], now, true, _wave.Contains(local.x, local.y, local.z, _range));
-                }
+            PublishFloor(now, _drawSegments);
             _drawWave.CopyFrom(_wave);
-            // Advancing the pass shifts floor radii, floor angles and pitches for the next batch.
-            _completed = now; _next = 0; _pass++;
-        }
+            // Advancing the pass shifts floor radii, floor angles and pitches for the next batch,
+            // and the next batch may again restart once after a move.
+            _completed = now; _next = 0; _pass++; _relocated = false;
+        }
+    }
+
+    /// Sends the stored floor hits of the first count samples, flagged as floor and tested
+    /// against the wave being cast around _origin.
+    private void PublishFloor(float now, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (_floorFound[i])
+            {
+                var local = _floorHits[i].point - _origin;
+                _onReturn(_floorHits[i], now, true, _wave.Contains(local.x, local.y, local.z, _range));
+            }
     }
 
     internal void Reset()
@@ -226,7 +255,7 @@
         _wave.Reset(); _drawWave.Reset();
         _next = _drawSegments = 0;
         _completed = float.NegativeInfinity;
-        _pass = 0;
+        _pass = 0; _relocated = false;
         _batchSeconds = 0f;
     }
 
